A language list call does not reliably use the credentials, settings and extra headers that were in place when it was made. They are picked up only after the call has left the caller's context, so replacing `authenticationContext` or `apiSettings`, or changing the header dictionary, right after starting a call can alter that call or mix old and new values. The login check and the credential clearing can also trip over a context being replaced mid-way. Each operation should work with the state it began with, and later changes should affect only later calls.

The two fields on this class, `apiSettings` and `authenticationContext`, are public and writable, so a game can swap them whenever it likes, for example when a player switches account or a title points at other settings. Nothing in the class says what such a swap means for work already under way, and the methods behave as if the fields never change while they run. That assumption is the root of the problem, and it shows up in three methods in slightly different forms.

The serious case is `GetLanguageListAsync`. Its first statement awaits the context remover, and the comment there says that the rest of the method does not resume on the Unity main thread. Only after that await does the `DoPost` line evaluate `authenticationContext.EntityToken`, `extraHeaders` and `apiSettings`. So the instance state is read at a point the caller no longer controls, possibly on another thread. How wide that window is depends on how the remover schedules its continuation, which still has to be checked, but the method should not depend on the answer.

A concrete example shows the damage. Say the instance holds context A with token "tok-A" and settings SA, and the caller starts a call and then assigns context B with "tok-B" and settings SB. If both assignments land before the `DoPost` arguments are evaluated, the call goes out with "tok-B" and SB although it was started for A. Arguments are evaluated left to right, so if the assignments fall between the first and the last of them, the call carries "tok-A" together with SB, a pair the caller never configured. With the values read up front, both interleavings send "tok-A" and SA.

The fix I want is to read everything the call needs at the very top of the method, before the first await. An async method runs synchronously on the caller's thread until its first await that suspends, so by the time the caller gets the task back, the token, the settings reference and the headers are already held in locals. The `DoPost` line then uses only those locals. An assignment the caller makes after the call returns therefore cannot reach it, whatever the remover does.

The token is worth capturing as a value and not through the context object. If I held only the context reference, a `ForgetAllCredentials` on that same object could still empty the token under a call that has started. Taking the string means such a call proceeds with the token it was started with, as though it had been sent a moment earlier. That is a visible difference, but it is the one rule that is easy to explain. The settings I hold by reference, because copying them would need knowledge of their members that does not belong here; changing a member inside a settings object in use remains possible, and I say so in the remarks.

The headers need a little more than a local. `extraHeaders` is a parameter, so the reference cannot be swapped, but the dictionary belongs to the caller, who may reuse it for the next request. If it holds "X-Trace" with "1" and the caller sets it to "2" straight after starting the call, today the request can carry either value, and changing a dictionary while another thread enumerates it can also throw. A copy made up front always carries "1". I pass the original `Comparer` to the copy so that key lookups behave as they did, and a null argument stays null, so `DoPost` receives the same thing as now when no headers are given.

The request object is another input I leave shared. I have no general way to copy it from here, and serialising it early would take over work that probably belongs to `DoPost`. Documenting that it must be left alone until the task completes is the honest choice, and it sits in the remarks next to the promise about the other values.

`IsEntityLoggedIn` and `ForgetAllCredentials` have the smaller form of the same fault: each tests the field against null and then reads it again to make the call. If another thread sets the field to null in between, the null test passes and the call still throws; if it assigns context B in between, `ForgetAllCredentials` clears B after having checked A. Reading the field once into a local removes the second read, so the object that was checked is the object that is used. A missing context still gives false in one and does nothing in the other.

I consider a lock and reject it. The fields are public, so code assigning them would not take the lock, and turning them into properties would alter the public surface. A null `authenticationContext` still makes the token read throw, and since that read stays inside the async method the exception still arrives through the returned task. The comment about it moves along with the read.

Tests should start a call, then replace both fields and alter the header dictionary before the request is sent, and check that the request carries the first token, the first settings and the first header value. A second call should carry the new ones. It is also worth pinning that null headers reach the transport as null, that a null context still faults the task, and that the login check returns false without a context.

@@ -16,8 +16,14 @@
     /// </summary>
     public class PlayFabLocalizationInstanceAPI
     {
+        /// <summary>
+        /// Settings used by this instance. Assigning another object affects only calls started afterwards.
+        /// </summary>
         [Preserve]
         public PlayFabApiSettings apiSettings = null;
+        /// <summary>
+        /// Credentials used by this instance. Assigning another object affects only calls started afterwards.
+        /// </summary>
         [Preserve]
         public PlayFabAuthenticationContext authenticationContext = null;
 
@@ -48,32 +54,49 @@
         public bool IsEntityLoggedIn()
         {
             // A missing context counts as logged out rather than an error.
-            return authenticationContext == null ? false : authenticationContext.IsEntityLoggedIn();
+            // The field is read once, so the context that was checked is also the one that is asked.
+            PlayFabAuthenticationContext context = authenticationContext;
+            return context == null ? false : context.IsEntityLoggedIn();
         }
 
         [Preserve]
         public void ForgetAllCredentials()
         {
             // With no context there are no credentials to clear, so this does nothing.
-            if (authenticationContext != null)
+            // The field is read once, so the context that was checked is also the one that is cleared.
+            PlayFabAuthenticationContext context = authenticationContext;
+            if (context != null)
             {
-                authenticationContext.ForgetAllCredentials();
+                context.ForgetAllCredentials();
             }
         }
 
         /// <summary>
         /// Loads a list of all languages that are supported by the title
         /// </summary>
+        /// <remarks>
+        /// The entity token, the settings object and the extra headers are taken when the method is called.
+        /// Replacing them on the instance, clearing the credentials or changing the header dictionary
+        /// afterwards does not affect a call in progress. The request and the members of the settings
+        /// object are not copied and should be left unchanged until the task completes.
+        /// </remarks>
         public async Task<PlayFabResult<GetLanguageListResponse>> GetLanguageListAsync(GetLanguageListRequest request, object customData = null, Dictionary<string, string> extraHeaders = null)
         {
+            // These reads have to stay ahead of the first await: up to there the method runs
+            // synchronously on the caller's thread, so the values belong together.
+            // The entity token is read without a null check, so a null authenticationContext
+            // throws here instead of returning a PlayFabError.
+            string entityToken = authenticationContext.EntityToken;
+            PlayFabApiSettings settings = apiSettings;
+            Dictionary<string, string> headers = CopyHeaders(extraHeaders);
+
             // Awaiting this drops the captured SynchronizationContext, so the rest of the method
             // does not resume on the Unity main thread and callers must marshal back before
             // touching engine objects.
             await new PlayFabUtil.SynchronizationContextRemover();
 
-            // The entity token is read without a null check, so a null authenticationContext
-            // throws here instead of returning a PlayFabError.
-            object httpResult = await PlayFabHttp.DoPost("/Locale/GetLanguageList", request, "X-EntityToken", authenticationContext.EntityToken, extraHeaders, apiSettings);
+            // Only the values taken above are used here; the fields may have been replaced by now.
+            object httpResult = await PlayFabHttp.DoPost("/Locale/GetLanguageList", request, "X-EntityToken", entityToken, headers, settings);
             // DoPost yields either a PlayFabError or the raw response string; the cast below
             // relies on nothing else being returned.
             if (httpResult is PlayFabError)
@@ -92,5 +115,19 @@
 
             return resultData;
         }
+
+        /// <summary>
+        /// Copies the caller's extra headers, so that later changes to the dictionary do not reach a call in progress
+        /// </summary>
+        private static Dictionary<string, string> CopyHeaders(Dictionary<string, string> headers)
+        {
+            // A call without extra headers passes null on as it is.
+            if (headers == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(headers, headers.Comparer);
+        }
     }
 }
